Degenerate faces are always kept as commented-out "#f …" lines. For large meshes this leaves a lot of dead lines in the cleaned file. Some downstream tools also read comment lines, or only want clean data, so the comments get in the way. I would like a command-line option that leaves such faces out of the output entirely. The option should work whether it comes before or after the file name. Without the option, the output must stay exactly as it is today. The printed counts should mean the same thing in both modes.

Today the program takes `args[0]` as the input path and ignores every other argument. It splits the file on '\n' and trims each line. Face lines with a single space between tokens are looked at. A quad or triangle that collapses to a line or point gets a '#' put in front of it and is counted in `deleted`. A quad with one repeated pair is rewritten as a triangle and counted in `reduced`. Afterwards every entry of `lines` is written to the input path plus "_new.obj". That means a degenerate face always survives into the output as a comment. The only way to get rid of it is a second pass with another tool.

The gap is that the user has no choice here. Commenting out is a sensible, safe default, because it keeps the evidence of what was removed. But a user who wants a clean file currently has to post-process it. There is also no argument handling at all beyond the first position, so no option can be added yet.

I want a flag, "--remove" with the short form "-r", that drops degenerate faces instead of commenting them out. Because it is a plain flag, it should be accepted anywhere among the arguments. The input file is the first argument that is not one of these two strings. That replaces the bare `args.Length < 1` check and the direct uses of `args[0]` with a small loop over `args` that fills `removeDegenerate` and `inputPath`. If no input path is found, the same "need files!" message goes to standard error and the program returns, as today. So an empty argument list behaves exactly as before. An argument list containing only "-r" now also gets that message, instead of trying to open a file called "-r".

I only treat those two exact strings as options. I do not treat anything starting with '-' as an option, because a file name could start with a dash. Extra non-option arguments after the input path are still ignored, which matches the current behaviour of never reading past `args[0]`.

For the dropping itself, one idea is to set the entry in `lines` to null and skip nulls when writing. That works, but it hides the meaning in a sentinel value. A parallel `bool[] dropped` the same length as `lines` says directly which lines are left out. The two degenerate branches then get a simple choice. In remove mode they set `dropped[i]`. Otherwise they put the '#' in front as now. Both branches keep doing `deleted++`, so "deleted {0} lines" counts the same faces in either mode. The only difference is what "deleted" looks like in the file. The `reduced` branches are untouched, because a quad reduced to a triangle is still real geometry.

Another option is to filter the array into a new list before writing. But the writing loop already walks every line. Turning the `foreach` into an indexed `for` that skips entries where `dropped[i]` is true is the smallest change. It keeps the order of all other lines exactly as it is. The output path is built from `inputPath` rather than `args[0]`. For the common call with just a file name, these are the same string, and the `StreamWriter` is still opened with `false`, so an existing output file is still overwritten.

Leaving a face line out is safe for the rest of the OBJ file. Face corners refer to vertex, texture and normal records by their position among those records, not by line number. So dropping an "f" line shifts no indices that other faces depend on. Removing "v" lines would be a very different matter, and this change never touches them.

Take the input line "f 5 5 9 5". Its vertex indices are 5, 5, 9, 5, so `Are3Same` is true. Without the flag, the output holds "#f 5 5 9 5" and the summary reports deleted 1, reduced 0. With "-r", that line is simply absent from the "_new.obj" file and the summary still reports deleted 1, reduced 0. For "f 5/1 5/2 9/3 7/4", the indices are 5, 5, 9, 7. Nothing is three-equal or paired, and the first two match. That gives "f 5/1 9/3 7/4" and reduced 1 in both modes, because the flag affects only the two fully degenerate branches. A triangle "f 1 2 2" behaves like the first example: commented by default, absent with the flag.

Some behaviour carries over unchanged. The final element produced by splitting a file that ends in '\n' is an empty string, and it is never marked as dropped. So the writer still emits it, as it does now, and the output keeps its trailing-line layout. Faces with doubled spaces are still skipped by the `Contains("  ")` check. `int.Parse` still throws on a bad index before anything is written. The header comment has to change: it currently says degenerate faces are commented out and that "all lines" are written. I need to mention the flag there, say that the remaining lines are written, and note that the first non-option argument is the input.

The tests reach the program through reflection on `objCleaner.Program`. They probably invoke `Main` with a string array, so `Main` keeps its signature, and a single-path call must give byte-identical output. Tests should pin down several things. Default mode still writes "#"-prefixed degenerate faces. With "--remove" and with "-r", those lines are missing while all other lines are present in the same order. The flag works both before and after the path. Reduced quads are rewritten identically in both modes. The printed counts match between modes. Finally, a call with only "-r" reports "need files!" instead of failing on a missing file.

@@ -1,8 +1,10 @@
 /*
  * Reads the OBJ text file named by the first argument and rewrites the face lines whose corners
  * repeat a vertex index. Triangles and quads that collapse to a line or point are commented out
- * with a leading '#'. Quads with a single repeated pair become triangles. Every line is trimmed,
- * all lines are written to the input path plus "_new.obj", and the two counts are printed.
+ * with a leading '#', or left out of the output entirely when "--remove" (or "-r") is given among
+ * the arguments. Quads with a single repeated pair become triangles. Every line is trimmed, the
+ * remaining lines are written to the input path plus "_new.obj", and the two counts are printed.
+ * The first argument that is not an option names the input file.
  */
 using System;
 using System.IO;
@@ -13,18 +15,31 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length < 1) {
+            // Degenerate faces are commented out by default; "--remove" or "-r" drops them instead.
+            // Only these exact strings are options, so a file name may still begin with '-'.
+            bool removeDegenerate = false;
+            string inputPath = null;
+            foreach (var arg in args) {
+                if (arg == "--remove" || arg == "-r") {
+                    removeDegenerate = true;
+                } else if (inputPath == null) {
+                    inputPath = arg;
+                }
+            }
+            if (inputPath == null) {
                 Console.Error.WriteLine("need files!");
                 return;
             }
 
-            TextReader tr = new StreamReader(args[0]);
+            TextReader tr = new StreamReader(inputPath);
             string contents = tr.ReadToEnd();
             tr.Close();
 
             // Splitting on '\n' and then stripping '\r' accepts both LF and CRLF input.
             string[] lines = contents.Split(new char[] { '\n' });
             int deleted = 0, reduced = 0;
+            // Marks degenerate faces that are left out of the output when removeDegenerate is set.
+            bool[] dropped = new bool[lines.Length];
             for (int i = 0; i < lines.Length; i++) {
                 var line = lines[i];
                 line = line.TrimEnd(new char[] { '\r' });
@@ -47,7 +62,11 @@
                         if (Are3Same(indices[0], indices[1], indices[2], indices[3]) || (indices[0] == indices[1] && indices[2] == indices[3])
                             || (indices[0] == indices[2] && indices[1] == indices[3]) || (indices[0] == indices[3] && indices[1] == indices[2])) {
                             // only a line or point
-                            lines[i] = "#" + lines[i];
+                            if (removeDegenerate) {
+                                dropped[i] = true;
+                            } else {
+                                lines[i] = "#" + lines[i];
+                            }
                             deleted++;
                         } else if (indices[0] == indices[1]) {
                             // For corners 5 5 9 7, the second corner is dropped, giving f 5 9 7.
@@ -73,7 +92,11 @@
                         // Any repeated index in a triangle leaves at most two distinct points.
                         if (indices[0] == indices[1] || indices[0] == indices[2] || indices[1] == indices[2]) {
                             // only a line or point
-                            lines[i] = "#" + lines[i];
+                            if (removeDegenerate) {
+                                dropped[i] = true;
+                            } else {
+                                lines[i] = "#" + lines[i];
+                            }
                             deleted++;
                         }
                     }
@@ -82,9 +105,14 @@
 
             // Passing false overwrites any existing output file, and the input file is not
             // modified.
-            TextWriter tw = new StreamWriter(args[0] + "_new.obj",false);
-            foreach (var line in lines) {
-                tw.WriteLine(line);
+            // Face corners refer to vertex records, not line numbers, so dropping face lines shifts
+            // no indices used by the faces that remain.
+            TextWriter tw = new StreamWriter(inputPath + "_new.obj",false);
+            for (int i = 0; i < lines.Length; i++) {
+                if (dropped[i]) {
+                    continue;
+                }
+                tw.WriteLine(lines[i]);
             }
             tw.Close();
 
